When the viewer is already running, a second start always stops at a message box until someone clicks OK, so scripts and logon tasks hang. Accept a /quiet argument that makes such a start end silently with exit code 1. Without it, the message stays.

The branch for a later instance has only one behaviour: it calls MessageBox.Show with an OK button, and that call does not return until the box is dismissed. For a person double-clicking an icon this is right. For an unattended start the second process just sits there, and whatever launched it and waits for it sits there too. Nothing in this branch looks at how the program was started, so the caller has no way to decline the box.

I put the choice in front of the existing else branch, so the message box call stays exactly as it is and remains the default. Dropping the box altogether would be simpler, but then an ordinary user would click and see nothing happen. I read the arguments through Environment.GetCommandLineArgs and leave the signature of Main alone, since it is public and takes no parameters. That array starts with the program itself, so the search begins at index 1. Silence alone would hide the outcome from a script, so the quiet path also sets Environment.ExitCode to 1.

Take a second start with /quiet. At present the argument is ignored and the box reading "Evvelia is already running" appears; afterwards no box appears and the process ends with code 1. /QUIET gives the same result, because the comparison ignores case. A second start with no arguments, or with -quiet, still shows the box. If no other instance is running, /quiet has no effect here, because the first-instance branch is taken before the switch is considered. ParentWindow may read the command line for its own purposes, so it still has to be checked that it tolerates the extra argument.

The header comment says a later instance shows a stop message, which is no longer the whole truth, so it has to mention the switch. Tests should pin down a second start with /quiet, with different casing, and with no argument, checking both the box and the exit code in the quiet cases.

@@ -2,7 +2,8 @@
  * Starts the viewer as a single desktop instance. Main keeps a SingleInstance guard open for the
  * whole run, logs a warning when the user lacks the Administrator role, and registers crash
  * handlers before any window is created. Only the first instance enables visual styles, shows the
- * splash and runs the parent window's message loop; a later one shows a stop message instead. Both
+ * splash and runs the parent window's message loop; a later one shows a stop message instead, or
+ * ends silently with exit code 1 when started with /quiet. Both
  * crash handlers log the exception with its stack trace at Critical level, then exit.
  */
 using System;
@@ -45,11 +46,29 @@
                     SplashScreenDialog.StartSplash();
                     Application.Run(new ParentWindow());
                 }
+                else if (IsQuiet())
+                {
+                    // An unattended start has nobody to dismiss a message box, so the exit code
+                    // tells the caller that this instance did not run.
+                    Environment.ExitCode = 1;
+                }
                 else
                 {
                     MessageBox.Show("Evvelia is already running", "Error Starting Evvelia Bible Study", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
                 }
             }
+        }
+
+        private static bool IsQuiet()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // The first element is the program itself, not an argument.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], "/quiet", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private static bool IsAdmin()
